The value entry flyout only lets people retype a number. When the value is nearly right, nudging it should not mean typing it all again. Up and Down should move the number in the box by one unit of its last shown digit, and Page Up and Page Down by ten, keeping any surrounding text such as a unit. Nothing is applied until OK or Enter. Entries without exactly one number, or whose result would be rejected, stay as they are.

Today the only key the input box reacts to on its own account is Enter, which marks the event handled and calls `Commit`. Every other key goes to the text box as ordinary editing, so the arrow keys do nothing for the value. Someone who opens the flyout at "-6.0 dB" and wants a touch more has to rewrite digits by hand, which is slow for what is mostly fine adjustment.

The awkward part is that `Show` never learns a number at the start. It gets a finished string and a `parse` delegate, and what `parse` returns is probably not always on the scale the text shows. Parsing, adding something and formatting back would therefore need a formatter and a step size from every caller. The text itself already carries both: the number of decimals says how fine the display is. So I work on the string, find the number in it, move it by its last digit and put the rest of the text back around it. The signature of `Show` stays as it is, and the callers need no change.

With "-6.0 dB", Up leaves the text untouched today; afterwards it gives "-5.9 dB", and Page Up from the same text gives "-5.0 dB". With "0.9", Up gives "1.0", keeping one decimal. I use decimal arithmetic rather than double so that "-0.1" plus one step is a clean "0.0" and not a tiny negative remainder. A leading plus sign survives while the result is above zero, so "+3.0" becomes "+3.1".

Some texts have no obvious digit to move. "1:30" contains two numbers, and raising one of them would be a guess, so anything other than exactly one number is left alone. The same rule covers "1,000" and exponent notation. A typographic minus is matched as part of the number but then fails the invariant parse, which is better than stepping in the wrong direction. Numbers longer than 15 characters are also refused, which keeps the value and its scale inside what decimal can hold.

Each candidate goes through the caller's `parse` before it reaches the box, so stepping cannot produce text that OK would then refuse. That means `parse` now runs on these keys too, and the header comment has to say so. Since an accepted step is known to be valid, an error message left from an earlier attempt is hidden at that moment. I do not enforce a range here: the slider caller clamps when it commits, and no step commits anything. I handle the keys in `PreviewKeyDown` because the text box may use the arrows for its caret before `KeyDown` handlers see them; when no step happens the key is not marked handled and goes on as usual.

Tests should pin the string stepping: both directions, crossing zero, the carry from "0.9", a kept unit, a kept plus sign, and no result for empty text or "1:30". The key routing is worth checking by hand in the running flyout, including with a Japanese input method active, where the arrows may be needed to choose candidates.

@@ -2,8 +2,11 @@
  * Builds a small numeric-entry flyout above an anchor element, plus a transparent frame that makes
  * value previews clickable. The caller supplies parsing and committing. Input is parsed on OK or
  * Enter; a null result shows an inline error and keeps the flyout open, and a parsed value is
- * committed before the flyout closes.
+ * committed before the flyout closes. Up/Down and PageUp/PageDown step the number in the text;
+ * a stepped text is parsed only to check it and is not committed.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
@@ -33,6 +36,16 @@
         // Marking Enter as handled stops the key from being processed further once the value is
         // committed.
         input.KeyDown += (_, e) => { if (e.Key == Windows.System.VirtualKey.Enter) { e.Handled = true; Commit(); } };
+        // PreviewKeyDown gets the arrow keys before the text box can use them to move the caret.
+        input.PreviewKeyDown += (_, e) =>
+        {
+            var steps = e.Key switch { Windows.System.VirtualKey.Up => 1, Windows.System.VirtualKey.Down => -1, Windows.System.VirtualKey.PageUp => 10, Windows.System.VirtualKey.PageDown => -10, _ => 0 };
+            if (steps == 0 || StepNumber(input.Text ?? "", steps) is not { } stepped || parse(stepped) == null) return;
+            e.Handled = true;
+            input.Text = stepped;
+            input.SelectAll();
+            error.Visibility = Visibility.Collapsed;
+        };
         var panel = new StackPanel { Spacing = 6, MinWidth = 110 };
         panel.Children.Add(new TextBlock { Text = hint, FontSize = 11, Opacity = 0.7 });
         panel.Children.Add(input);
@@ -42,6 +55,22 @@
         // 開いたら入力欄へフォーカスして文字を全選択して置く。
         flyout.Opened += (_, _) => { input.Focus(FocusState.Programmatic); input.SelectAll(); };
         flyout.ShowAt(anchor);
+    }
+
+    // 文字列中の数値を、表示されている最下位の桁で steps 段動かす。単位など前後の文字は残す。
+    private static string? StepNumber(string text, int steps)
+    {
+        // With no number, or several as in "1:30", it is unclear which digit to move.
+        var matches = Regex.Matches(text, @"[+\-−]?[0-9]*\.?[0-9]+");
+        if (matches.Count != 1) return null;
+        var number = matches[0].Value;
+        // 15 characters keep both the value and its scale well inside the range of decimal.
+        if (number.Length > 15 || !decimal.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)) return null;
+        var dot = number.IndexOf('.');
+        var decimals = dot < 0 ? 0 : number.Length - dot - 1;
+        var next = value + steps * new decimal(1, 0, 0, false, (byte)decimals);
+        var sign = number[0] == '+' && next > 0 ? "+" : "";
+        return text[..matches[0].Index] + sign + next.ToString("F" + decimals, CultureInfo.InvariantCulture) + text[(matches[0].Index + number.Length)..];
     }
 
     // 数値プレビューを直接入力させず、クリック可能な枠で包む。
